When an instance graph edge stands for references held through several different fields, the edge drops its common field and can no longer say which fields were involved. Someone looking for what keeps an object alive is left with nothing to follow. An edge should be able to list every field that contributed, ignoring array indices, with the number of references through each, or no number where it is unknown. References through an unidentified field should appear as such. The existing common field, name and count must stay as they are. Comparing two edges should also report a difference when only this breakdown differs.

An edge keeps exactly one field as its description of how the source refers to the target. That works while every occurrence goes through the same field. As soon as a second, different field is folded in, RemoveItem drops the field to null, as the comment beside the comparison says. The information was present a moment earlier in both _commonField and the item, and it is discarded at the point where it becomes most interesting.

Take an edge started by AddItem with a field Owner, so its count is 1, and then give RemoveItem a field Parent. The two fields are neither equal nor equal apart from an index, so today _commonField becomes null. A reader of the edge sees no common field and no trace of either Owner or Parent. Under the new lines CommonField is still null, but FieldUsages gives two entries, Owner with 1 and Parent with 1.

The merge of two edges has a quieter version of the same gap. The comment at the top of that branch in UnionItems says that when either field is null, the existing _commonField is kept. Suppose this edge has Owner with 3 references, and the other was filled by Set with a null field and a count of 2. After the merge the edge still names Owner, although two of its references go through a field nobody identified. The new breakdown says so plainly: Owner with 3, and an entry with a null field, an empty name and 2.

I considered changing what CommonField means, for instance by returning the most frequent field instead of null. That would mislead any caller that reads it as a field shared by all references, and such callers probably exist, since the property is public. A separate FieldUsages property leaves the old answers alone and lets a view opt in to the detail. I also prefer structured entries to one joined string, because a caller may want the StructuredField itself and not just its name.

Cost matters here, because an instance graph probably holds a great many edges and most of them have a single field. Storing a list on each would pay for the rare case everywhere. So _fieldUsages stays null while one field accounts for everything, and CollectFieldUsages builds the single entry on demand from _commonField and ReferencesCount. The ordinary edge therefore grows by one reference, and an array exists only once at least two distinct entries do.

That invariant has to hold by construction, or the on-demand entry and the stored array could disagree. RemoveItem and UnionItems therefore merge only if an array already exists or IsSameField says the fields differ. In the first case there are already two entries; in the second the merge produces them. When the fields match and no array exists, nothing is allocated, and the single entry keeps following the common field and the count.

The order inside those two methods is important. The merge has to run before _commonField is generalised or cleared, because CollectFieldUsages reads the current field and count to produce the left-hand entry. If it ran at the end, Owner would already be gone and the first example would give an unidentified entry plus Parent. I put it first in the branch, with a comment explaining why it must stay there.

Array indices need the same treatment as the common field gets. The comment in RemoveItem gives item[3] and item[7] as two occurrences that reduce to one index-free field. A breakdown listing each slot of a large array would be useless, so InstanceGraphFieldUsage strips indices when it is built, and IsSameField accepts fields that differ only by index. Those two occurrences stay one entry with a count of 2, and no array is created for them.

Unknown counts follow from Set, where a null referencesCount is remembered as not known. Each entry carries an int?, and adding a known number to an unknown one gives null through ordinary lifted addition. Merging Owner with 2 and Parent with an unknown count gives Owner 2 and Parent null. That is more useful than a single unknown total, because the known part survives for the field it belongs to.

Both fallback branches, where a side has no common field at all, clear the breakdown along with the field and name. I could keep a partial list there, but it would look complete while saying nothing of the missing side. An empty list is the honest counterpart of an edge that is fully unknown. AddItem and Set also reset _fieldUsages, since both overwrite the edge's state and an old breakdown would otherwise outlive the field it described.

Copies raise the question of sharing. The entries are immutable and MergeFieldUsages always returns a new array, so the copy constructor can simply take the reference. A later merge on the copy replaces its own array and leaves the source alone. The public property wraps the array in a ReadOnlyCollection, so a caller cannot write into something that several edges may share.

BuildDiff has to learn about the breakdown or a graph comparison would lose it. Two edges with Owner 2, Parent 1 and Owner 1, Parent 2 have the same null field and the same total of 3, so the present comparisons of field, name and count find nothing. With HaveSameFieldUsages both directions see the difference and carry the other edge's breakdown over. I compare by content and not by reference or order, so two edges that reached the same breakdown by different routes do not produce a spurious difference.

The forward direction keeps an asymmetry that is there now: the other count is adopted only when it is known. A forward result can thus hold the older total next to entries whose counts are null. I leave that alone, because changing it would alter ReferencesCount for existing callers. In the reverse direction all of the state is taken together, so the breakdown moves with the field, name and count.

Tests should pin the Owner and Parent case, then a union with another edge for Owner with 3, which must give Owner 4 and Parent 1. They should cover two indices of one array giving a single entry, an unidentified field next to a named one, an unknown count, and an empty list after merging with an edge that was never set. A copy that is merged further must leave the source's list untouched. Finally, BuildDiff should return an edge when only the breakdown differs, and the order of the entries alone should not count as a difference.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GaltaVan.Diagnostics;
 using GaltaVan.Metadata;
 using GaltaVan.Metadata.Managed;
@@ -32,6 +34,9 @@
             _hasReferencesCount = data._hasReferencesCount;
             _hasCommonField = data._hasCommonField;
             _edgeKind = data._edgeKind;
+            // The array is replaced and never modified once it is built, so both edges can
+            // share it.
+            _fieldUsages = data._fieldUsages;
         }
 
         /// <summary>
@@ -89,6 +94,26 @@
                     return _referencesCount;
                 else
                     return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets all fields that contribute references to this edge, together with the number of
+        /// references through each of them.
+        /// </summary>
+        /// <remarks>
+        /// While <see cref="CommonField"/> can only describe what all references share, this
+        /// property still lists the individual fields after different fields have been merged.
+        /// Fields that differ only by array indices are listed once, without indices. References
+        /// through a field of unknown identity are listed as an entry without a field. The
+        /// collection is empty if nothing is known about the fields of this edge.
+        /// </remarks>
+        public ReadOnlyCollection<InstanceGraphFieldUsage> FieldUsages
+        {
+            get
+            {
+                return new ReadOnlyCollection<InstanceGraphFieldUsage>( CollectFieldUsages() );
             }
         }
 
@@ -112,6 +137,8 @@
             // false, so ReferencesCount returns null.
             _referencesCount = referencesCount ?? 0;
             _hasReferencesCount = referencesCount != null;
+            // A single field needs no stored breakdown, see CollectFieldUsages.
+            _fieldUsages = null;
             _commonFieldName = commonFieldName;
             _edgeKind = edgeKind;
             // This runs last because it overwrites the commonFieldName argument whenever
@@ -134,6 +161,15 @@
         {
             if( _hasCommonField )
             {
+                // The breakdown must be merged first, because it is built from the common field
+                // and the count as they were before this occurrence.
+                if( _fieldUsages != null || !IsSameField( _commonField, item ) )
+                {
+                    _fieldUsages = MergeFieldUsages(
+                        CollectFieldUsages(),
+                        new InstanceGraphFieldUsage[] { new InstanceGraphFieldUsage( item, 1 ) } );
+                }
+
                 // A field that differs only by array index is generalised. For example, item[3]
                 // and item[7] both reduce to the same index-free field, and anything else drops
                 // the field to null.
@@ -168,6 +204,7 @@
             {
                 // Without a common field, a removal leaves the edge fully unknown instead of
                 // starting a new field.
+                _fieldUsages = null;
                 _commonField = null;
                 _commonFieldName = null;
                 _hasReferencesCount = false;
@@ -190,6 +227,14 @@
 
             if( _hasCommonField && other._hasCommonField )
             {
+                // The breakdown must be merged first, because it is built from the common field
+                // and the count as they were before the merge.
+                if( _fieldUsages != null || other._fieldUsages != null ||
+                    !IsSameField( _commonField, other._commonField ) )
+                {
+                    _fieldUsages = MergeFieldUsages( CollectFieldUsages(), other.CollectFieldUsages() );
+                }
+
                 // If either field is null, the existing _commonField is kept unchanged, so a null
                 // on the other side does not clear it.
                 if( _commonField != null && other._commonField != null )
@@ -228,6 +273,8 @@
                 _commonFieldName = null;
                 _hasReferencesCount = false;
                 _hasCommonField = false;
+                // A breakdown of only one side would look complete, so it is dropped as well.
+                _fieldUsages = null;
             }
 
             if( _edgeKind != other._edgeKind )
@@ -245,6 +292,7 @@
             _commonField = field;
             _hasReferencesCount = true;
             _referencesCount = 1;
+            _fieldUsages = null;
             _edgeKind = edgeKind;
             FormatCommonField();
         }
@@ -267,9 +315,11 @@
                     ( _hasReferencesCount != o._hasReferencesCount ) ||
                     ( _referencesCount != o._referencesCount ) ||
                     ( !object.ReferenceEquals( _commonField, o._commonField ) ) ||
-                    ( _commonFieldName != o._commonFieldName ) )
+                    ( _commonFieldName != o._commonFieldName ) ||
+                    ( !HaveSameFieldUsages( _fieldUsages, o._fieldUsages ) ) )
                 {
                     res = res ?? (InstanceGraphEdgeData)CreateCopy();
+                    res._fieldUsages = o._fieldUsages;
                     res._hasCommonField = o._hasCommonField;
                     res._hasReferencesCount = o._hasReferencesCount;
                     res._referencesCount = o._referencesCount;
@@ -293,6 +343,14 @@
                     {
                         res = res ?? (InstanceGraphEdgeData)CreateCopy();
                         res._commonFieldName = o._commonFieldName;
+                    }
+
+                    // Edges can agree on field, name and count and still differ in how the
+                    // references are spread over the fields.
+                    if( !HaveSameFieldUsages( _fieldUsages, o._fieldUsages ) )
+                    {
+                        res = res ?? (InstanceGraphEdgeData)CreateCopy();
+                        res._fieldUsages = o._fieldUsages;
                     }
 
                     if( o._hasReferencesCount )
@@ -318,6 +376,93 @@
         }
 
 
+        /// <summary>
+        /// This returns the breakdown of the edge. The result may be the stored array, so it must
+        /// not be modified.
+        /// </summary>
+        private InstanceGraphFieldUsage[] CollectFieldUsages()
+        {
+            if( !_hasCommonField )
+                return new InstanceGraphFieldUsage[0];
+
+            if( _fieldUsages != null )
+                return _fieldUsages;
+
+            // All references go through one field (or through one field of unknown identity), so
+            // the common field and the count already say everything.
+            return new InstanceGraphFieldUsage[] { new InstanceGraphFieldUsage( _commonField, ReferencesCount ) };
+        }
+
+
+        /// <summary>
+        /// This merges two breakdowns into a new array and leaves both arguments unchanged. Fields
+        /// keep the order in which they were first seen.
+        /// </summary>
+        private static InstanceGraphFieldUsage[] MergeFieldUsages( InstanceGraphFieldUsage[] first, InstanceGraphFieldUsage[] second )
+        {
+            List<InstanceGraphFieldUsage> merged = new List<InstanceGraphFieldUsage>( first );
+
+            foreach( InstanceGraphFieldUsage usage in second )
+            {
+                int index = IndexOfField( merged, usage.Field );
+
+                if( index >= 0 )
+                    merged[index] = merged[index].AddReferences( usage.ReferencesCount );
+                else
+                    merged.Add( usage );
+            }
+
+            return merged.ToArray();
+        }
+
+
+        /// <summary>
+        /// This compares two stored breakdowns by content. The order of the fields is ignored, as
+        /// it only depends on the order of the merges.
+        /// </summary>
+        private static bool HaveSameFieldUsages( InstanceGraphFieldUsage[] first, InstanceGraphFieldUsage[] second )
+        {
+            if( object.ReferenceEquals( first, second ) )
+                return true;
+
+            if( first == null || second == null || first.Length != second.Length )
+                return false;
+
+            // Each field is listed only once, so with equal lengths one direction is enough.
+            foreach( InstanceGraphFieldUsage usage in first )
+            {
+                int index = IndexOfField( second, usage.Field );
+
+                if( index < 0 || second[index].ReferencesCount != usage.ReferencesCount )
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        private static int IndexOfField( IList<InstanceGraphFieldUsage> usages, StructuredField field )
+        {
+            for( int i = 0; i < usages.Count; ++i )
+            {
+                if( IsSameField( usages[i].Field, field ) )
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        private static bool IsSameField( StructuredField first, StructuredField second )
+        {
+            // Two fields of unknown identity are counted together, but never with a known field.
+            if( first == null || second == null )
+                return first == null && second == null;
+
+            return first.Equals( second ) || first.EqualsIgnoreIndex( second );
+        }
+
+
         private void FormatCommonField()
         {
             // The name is always built from the index-free field, so edges that differ only by
@@ -335,5 +480,67 @@
         private bool _hasCommonField;
         private int _referencesCount;
         private RelationKind _edgeKind;
+
+        // Only set once at least two different fields have been merged. It is null for the common
+        // case of a single field, to keep edges small.
+        private InstanceGraphFieldUsage[] _fieldUsages;
+    }
+
+
+    /// <summary>
+    /// Describes how many references of an <see cref="InstanceGraphEdgeData"/> go through one field.
+    /// Instances are immutable.
+    /// </summary>
+    public sealed class InstanceGraphFieldUsage
+    {
+        internal InstanceGraphFieldUsage( StructuredField field, int? referencesCount )
+        {
+            _field = field != null ? field.RemoveArrayIndices() : null;
+            _referencesCount = referencesCount;
+        }
+
+        /// <summary>
+        /// Gets the field without array indices, or <code>null</code> if the field is not known.
+        /// </summary>
+        public StructuredField Field
+        {
+            get
+            {
+                return _field;
+            }
+        }
+
+        /// <summary>
+        /// Gets the C# name of the field, or an empty string if the field is not known.
+        /// </summary>
+        public string FieldName
+        {
+            get
+            {
+                return _field != null ? _field.GetFullName( SyntaxLanguage.CSharp ) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of references through the field, or <code>null</code> if it is not known.
+        /// </summary>
+        public int? ReferencesCount
+        {
+            get
+            {
+                return _referencesCount;
+            }
+        }
+
+
+        internal InstanceGraphFieldUsage AddReferences( int? count )
+        {
+            // The sum is null as soon as one of the counts is unknown.
+            return new InstanceGraphFieldUsage( _field, _referencesCount + count );
+        }
+
+
+        private readonly StructuredField _field;
+        private readonly int? _referencesCount;
     }
 }
